When loading the rate override list fails partway, for example because the reader breaks or a row cannot be wrapped, the list object is left half filled, still writable and with change notifications switched off. Code that gets hold of that object through the data portal's exception sees something that looks like a short but valid list and can even be modified. A failed load should leave the list empty, read-only and with notifications on, for both the full and the obsolete-filtered fetch. The original exception must still reach the caller, and successful loads must return the same rows in the same order.

Both DataPortal_Fetch methods begin by setting RaiseListChangedEvents and IsReadOnly to false on the list itself, then open the connection, run the command and add each wrapped row straight into the list. Only after all of that do they set IsReadOnly and RaiseListChangedEvents back to true. The comment in the parameterless one promises that both settings are restored afterwards, so callers receive a finished, read-only list. That promise holds only when nothing throws.

The cause is that the restoring statements sit in the normal flow with no try/finally around the work. Almost everything that can realistically fail, meaning the connection, the command, the reader and the construction of a TLRateOverrideInfo, happens while the list is open for writing. An exception from any of those skips the last two statements and leaves the object in its loading state, with whatever rows had already gone in.

One could argue that nobody sees the object, because the fetch throws instead of returning it. With CSLA that is not quite so: DataPortalException has a BusinessObject property that carries the object the failed operation was working on. Whether any caller here reads it still has to be checked, but an object exposed that way should keep its own contract. A writable lookup list holding some of the rate overrides is a poor thing to hand out, since nothing about it says that it is incomplete.

Take a procedure that returns three rows, where wrapping the third throws. Under the present lines the parameterless fetch leaves a Count of 2, IsReadOnly false and RaiseListChangedEvents false. If opening the connection throws instead, Count is 0 but the two flags are just as wrong. Under the new lines both cases leave a Count of 0, and the flags are never touched, because the failure comes before the list is opened. They keep the values the CSLA base class starts with, which are read-only and notifying.

The smallest repair would be a try/finally around each existing body. That fixes the flags but not the contents: in the three-row example the list would end up read-only with two rows in it, which is arguably worse, because it now looks entirely finished. Clearing the list in a catch block would deal with that, but it means filling the list, undoing the fill and rethrowing, in two places.

I prefer to collect the rows in a plain local List of TLRateOverrideInfo and touch the business list only once reading has succeeded. The partial result then lives in a local variable that disappears with the exception, and there is nothing to undo. Each row is still wrapped while the reader is positioned on it, so the TLRateOverrideInfo constructor sees the reader in the same state as before. The price is one temporary list of references, which should not matter for a lookup table.

The step that moves the collected rows into the list is the same for both fetches, so it goes into one private method, LoadInfos. It turns notifications off, makes the list writable, adds the rows and restores both flags in a finally block. An Add on an in-memory list is very unlikely to throw, but the finally makes the restoring unconditional, and keeping the flag handling in a single place means the two fetches cannot drift apart. The order of the flag changes stays as it is now, and both end as true, exactly as today.

The filtered fetch keeps its comparison as it stands: the IsObsolete value is read from the reader and compared with criteria before the row is wrapped. With flags false, true, false and criteria false, the present lines keep the first and third rows in that order, and so do the new ones. If the third of those rows fails while being read, the present lines leave one row in a writable list, whereas the new lines leave none in a read-only one.

The exception itself needs no handling. I catch nothing, so whatever the connection, command, reader or constructor throws travels on unchanged, and the using blocks still dispose of the reader, command and connection on the way out. One small side effect is that the list is now filled after those using blocks have closed, so the connection is released slightly sooner. An empty result set also works: LoadInfos opens the list, adds nothing and closes it again.

The comments have to follow. The one at the top of the parameterless fetch describes flag handling that now happens in LoadInfos, so that explanation moves there, and the fetch instead says why rows are gathered outside the list. The header comment gains a sentence on what a failed fetch leaves behind, since that is now a deliberate property of the class. The only other requirement is the System.Collections.Generic import for the local list.

A test should pin down the failure state rather than just the exception. With a data source that fails on a later row, it should take the business object from the DataPortalException and assert that Count is 0, IsReadOnly is true and RaiseListChangedEvents is true, once for each fetch. Alongside that, a successful fetch should be checked for the same rows in the same order, with the filtered one run for criteria true and for false. Faking the reader probably needs some support around ZennotiaConnectionManager, which I would have to look into.

@@ -2,8 +2,11 @@
  * Read-only list of rate override infos, built by running the lookup procedure with no parameters
  * and wrapping each returned row. One overload keeps every row. The other keeps only rows whose
  * obsolete flag equals its argument, filtering in code after the database returns them all.
+ * Rows enter the list only once all of them have been read, so a failed fetch leaves the list
+ * empty and read-only rather than partly filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using Csla;
@@ -49,11 +52,10 @@
         #region Data Access
         private void DataPortal_Fetch()
         {
-            // Change notifications are turned off and the list is made writable while rows are
-            // added. Both settings are restored afterwards, so callers receive a finished,
-            // read-only list.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            // Rows are collected outside this list first. If the connection, the command, the
+            // reader or the wrapping of a row fails, the exception leaves this list untouched:
+            // empty, read-only and with change notifications on.
+            List<TLRateOverrideInfo> infos = new List<TLRateOverrideInfo>();
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLRateOverrideGet"))
@@ -62,19 +64,18 @@
                     {
                         while (dr.Read())
                         {
-                            this.Add(new TLRateOverrideInfo(dr));
+                            infos.Add(new TLRateOverrideInfo(dr));
                         }
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            LoadInfos(infos);
         }
 
         private void DataPortal_Fetch(bool criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            // As in the parameterless fetch, rows reach this list only after all have been read.
+            List<TLRateOverrideInfo> infos = new List<TLRateOverrideInfo>();
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLRateOverrideGet"))
@@ -87,14 +88,37 @@
                             // example, GetInfoList(false) keeps only rows not marked obsolete.
                             if (dr.GetBoolean("IsObsolete").Equals(criteria))
                             {
-                                this.Add(new TLRateOverrideInfo(dr));
+                                infos.Add(new TLRateOverrideInfo(dr));
                             }
                         }
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            LoadInfos(infos);
+        }
+
+        /// <summary>
+        /// Moves the rows of a completed read into this list, in the order given.
+        /// </summary>
+        private void LoadInfos(List<TLRateOverrideInfo> infos)
+        {
+            // Change notifications are turned off and the list is made writable while rows are
+            // added. Both settings are restored whatever happens, so callers never receive a
+            // writable or silent list.
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            try
+            {
+                foreach (TLRateOverrideInfo info in infos)
+                {
+                    this.Add(info);
+                }
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
         #endregion
     }
